The loading screen's progress bar is a bare slider. It is a rect with a Slider component and nothing else: no background, no fill, no fill rect wired in. Whatever progress the loader writes into it never appears on screen, and the "show" command finds nothing under it to report.

The bar should look and behave like a progress bar. It needs a dark track and a fill that grows from left to right with the value. The percentage should be written over it. Players must not be able to drag it. Its size and place on the screen stay the same.

The loading scene builds a full-screen canvas and puts the splash image on it. It then creates a 500 by 40 rect at (0, -400) and adds a Slider to it. That slider goes to the loader as its `emptyProgressBar`. A Slider draws nothing by itself. It only moves the rects it is given through `fillRect` and `handleRect`, and here it is given neither.

The loader most probably sets `bar.value` as the scene loads. When it writes 0.42, the value changes and `onValueChanged` fires, but there is nothing to resize. The player sees the splash and no progress at all.

The bar also keeps the defaults of a fresh Slider: interactable, with a colour-tint transition. It is a display, not a control, so a touch on it should do nothing. I make it non-interactable and turn the transition off. That stops it reacting to the pointer and stops any later tint from fighting the fill colour.

I build the bar the way Unity's own slider template is laid out. There is a background image stretched over the whole bar, then a fill area inset a few pixels inside it, and a fill image inside that area. The fill image is handed to the slider as `fillRect`. With direction LeftToRight, min 0 and max 1, the slider sets the fill's `anchorMax.x` to the normalized value.

At 0.42 the fill spans 42% of the fill area's width. The fill area is the 500-pixel bar less 4 pixels on each side, so that is about 207 of 492 pixels. At 0 the fill has no width, and at 1 it covers the track. Today the same values give an empty, invisible slider in every case.

Over the fill I put a centred text label showing the percentage. It is driven by the slider's own `onValueChanged`, so the loader needs no change. A value of 0.42 writes "42%", and 0.999 rounds to "100%". The label starts as "0%", because setting the value to 0 on a slider already at 0 does not fire the event. The label uses `normalizedValue` rather than `value`, so it stays correct if the range of a bar built this way ever changes. It is created last so it draws on top of the fill, and its `raycastTarget` is off.

The children have to follow the bar's size rather than hold sizes of their own. The file's helpers place rects by a width, a height and a position around the parent's centre. For these children I want anchors from corner to corner with insets. I add a small helper that sets `anchorMin` to zero, `anchorMax` to one and the pivot to the centre. It sets the offsets to the inset on each side and returns the RectTransform, so it can wrap the calls that create each child.

For the fill itself the slider overrides the anchors anyway. Stretching it first only makes sure its offsets are zero, so the slider's anchors alone decide its extent.

I could have built the children inline in `Loading`. A builder next to `UiRoot` and `Fade` is a better fit. The scene method stays a short description of what the scene holds, and the main scene can reuse the same bar if it ever shows progress. The builder takes the same name, parent, width, height and position arguments that `Rect` took. The bar keeps the name "ProgressBar", its 500 by 40 size and its place 400 pixels below the centre. It returns the Slider, so the `emptyProgressBar` assignment is unchanged.

The label needs a font, or the real engine renders nothing. I take the built-in Arial through `Resources.GetBuiltinResource`, which is the engine's own API, so no font asset has to ship. I put the label in its own helper beside `MainCamera`, sized by stretching over its parent, so other scenes can write text the same way.

There is one visible side effect. The "show" command walks the UI roots, so under LoadingCanvas it now probably lists the new children: the background, the fill area, the fill and the percentage label. The label's text should make the progress readable there too. The `OnChange` table is not involved, since the bar has no end-of-edit action; the loader owns its value. Nothing in the basement or the main scene is touched. `MainCamera`, `UiRoot` and `Fade` keep their signatures and behaviour.

A test should build scene 0 and set the bar's value to 0.42. It should check that `fillRect` is the fill image's rect and that its `anchorMax.x` is 0.42. It should check that the label reads "42%" and that `interactable` is false. It should also check that the bar still sits at (0, -400) with size 500 by 40. Setting the value to 1 should give "100%" and a fill anchored across the whole area.

@@ -41,6 +41,18 @@
 		return Rect(name, null, true, UnityEngine.Screen.width, UnityEngine.Screen.height, UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
 	}
 
+	// Anchors a rect across its whole parent, inset by the given pixels on each side, so that it
+	// follows the parent's size rather than holding one of its own.
+	static RectTransform Stretch(RectTransform rt, float inset = 0)
+	{
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.pivot = new Vector2(0.5f, 0.5f);
+		rt.offsetMin = new Vector2(inset, inset);
+		rt.offsetMax = new Vector2(-inset, -inset);
+		return rt;
+	}
+
 	static Camera MainCamera(float x = 0, float y = 0)
 	{
 		GameObject go = Go("MainCamera", null, x, y);
@@ -49,6 +61,20 @@
 		camera.orthographicSize = 6.4f;
 		Add<CameraDrag>(go);
 		return camera;
+	}
+
+	// A line of text centred over its whole parent, in the engine's built-in font.
+	static Text Label(string name, Transform parent, string text, int size)
+	{
+		Text label = Add<Text>(Rect(name, parent, true, 0, 0, 0, 0).gameObject);
+		Stretch(label.rectTransform);
+		label.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		label.fontSize = size;
+		label.alignment = TextAnchor.MiddleCenter;
+		label.color = Color.white;
+		label.raycastTarget = false;
+		label.text = text;
+		return label;
 	}
 
 	static SceneFadeInOut Fade(Transform ui)
@@ -61,13 +87,37 @@
 		return f;
 	}
 
-	// Scene 0: the loading screen; it loads TestScene and shows the progress.
+	// A progress bar placed like Rect: a dark track, a fill growing from left to right with the
+	// value (0 to 1) and the percentage written over it. It is a display, so it takes no input.
+	static Slider ProgressBar(string name, Transform parent, float width, float height, float x, float y)
+	{
+		Transform root = Rect(name, parent, true, width, height, x, y);
+		Slider bar = Add<Slider>(root.gameObject);
+		Stretch(Img("Background", root, "UI/black", true, width, height).rectTransform);
+		RectTransform area = Stretch((RectTransform)Rect("FillArea", root, true, width, height, 0, 0), 4);
+		Image fill = Img("Fill", area, null, true, width, height);
+		fill.color = new Color(0.3f, 0.8f, 0.3f);
+		bar.fillRect = Stretch(fill.rectTransform);
+		bar.direction = Slider.Direction.LeftToRight;
+		bar.minValue = 0;
+		bar.maxValue = 1;
+		bar.wholeNumbers = false;
+		bar.value = 0;
+		bar.interactable = false;
+		bar.transition = Selectable.Transition.None;
+		Text percent = Label("Percent", root, "0%", (int)(height * 0.6f));
+		bar.onValueChanged.AddListener(v => percent.text = Mathf.RoundToInt(bar.normalizedValue * 100) + "%");
+		return bar;
+	}
+
+	// Scene 0: the loading screen; it loads TestScene and shows the progress on a bar that fills
+	// from left to right, with the percentage written over it.
 	static void Loading()
 	{
 		Transform ui = UiRoot("LoadingCanvas");
 		UiRoots = new[] { ui };
 		Add<ResourcesUIImage>(Img("Splash", ui, null, true, UnityEngine.Screen.width, UnityEngine.Screen.height).gameObject).url = "Sprites/splash";
-		Slider bar = Add<Slider>(Rect("ProgressBar", ui, true, 500, 40, 0, -400).gameObject);
+		Slider bar = ProgressBar("ProgressBar", ui, 500, 40, 0, -400);
 		Add<OnStartLoadGame>(Go("Loader")).emptyProgressBar = bar;
 	}
 
